Only the first script-merge test installs a second time and checks that nothing changes. The other rule kinds have no such check: the main rules, the replace rule that matches a line however it is spaced, per-file sections, new methods and classes, and main = replace. Two rule kinds are never exercised at all: a per-function keep rule, and a main rule that gives only a line and puts the add-on's top-level code after it. Players reinstall add-ons all the time, so every rule kind should be shown to settle after one install.

The test class drives the install button through Merge. Merge writes one a.script into the game folder and one into the add-on folder. It writes an smg whose [default] section sets scripts = join and script_functions = replace, adds whatever per-file rules the test passes, installs, and returns the merged game script. Each test then compares that text with an exact expected string. The assertions are strict, whole-file equality, and that is the strength of the file.

Reinstalling is checked in exactly one place. In the first test, after the merge, Merge is called again with the merged file read back as the new game script. Expected is asserted once more, so newfn is not appended twice and neither "local b = 1 " nor print("added") is inserted twice. That call spells out File.ReadAllText(Path.Combine(game, "gamedata/scripts/a.script")) inline. No other test repeats the step.

This is a real gap, because the rule kinds behave differently on a second pass. A before or after rule still finds its anchor line on the second run and has to notice that its text already sits next to it. A replace rule is different: after the first install its anchor, print("bar"), is gone from the game's code, and what stands there is print("baz"). The merger has to treat that as already done rather than as a missing line. A main rule that carries only a line moves the add-on's top-level "y = 1" in front of "x = 1". On the second pass "y = 1" is already game code, and it must not be moved in again. New methods and new classes are appended at the end after a blank line. The second time, a:more, class "b" (a) and b:go all exist in the game's file and must be matched, not appended. None of this is pinned down today.

So I want every test that merges to also install once more and assert the same text. Copying the File.ReadAllText expression into each test would be noisy. I will give the class a small helper next to Merge that reinstalls onto the current merged a.script with the same add-on script and rules. The first test will call it in place of the inline expression. The check it makes is the same, so nothing is loosened; the line just gets shorter.

For the tests to call the helper, the add-on script and the rules must be on hand a second time. In several tests they are inline literals today, so I will hoist them into locals: addonScript and rules in the spacing test and in the per-section test, and addonScript in the new-methods test. In the main-rule test I will name the two rule strings. The expected strings and inputs stay character for character the same, so every existing assertion keeps its exact meaning.

Order matters in tests that call Merge twice with different inputs. Merge overwrites the game's a.script, so the reinstall check for the first case has to run before the second case's Merge. In the new-methods test the check for classes goes directly after the class assertion, and the plain-table case gets its own check after its own Merge. The main-rule test works the same way with its two cases.

The per-section test has one more wrinkle. b.script lives in both folders and is merged in every install, with default = keep in its section. Running the reinstall re-merges b.script as well: the game side is already "return 1" and the add-on side is "return 2". So after the reinstall I will also assert that b.script still holds "return 1", which confirms the section's keep holds on a second pass too. For a.script the expected text stays "y = 1\nx = 1\nfunction foo()\n\tprint(1) print(2)\nend\n", with no second "y = 1" and no second " print(2)".

Now the two rule kinds that are never exercised. The header comment says a rule can "keep the game's version". The only keep in the file is default = keep at section level, in the b.script section. No test shows a single function held to the game while its neighbours take the add-on's bodies under script_functions = replace. I will add a test whose game file has foo and bar returning 1 and whose add-on returns 2 from both. The rules are "[\"scripts/a.script\"]\nfunction foo = keep\n". The expected merge is "function foo()\n\treturn 1\nend\n\nfunction bar()\n\treturn 2\nend\n": foo keeps 1 and bar takes 2. A reinstall must leave that unchanged.

The other missing kind is the mirror of the per-section case. "main = before, \"x = 1\"" puts the add-on's top-level "y = 1" on its own line before the game's "x = 1". Nothing shows main = after with only a line. I will use the game script "x = 1\nz = 1\nfunction foo()\nend\n", the add-on script "y = 1\nfunction foo()\nend\n" and the rule "main = after, \"x = 1\"". The expected result is "x = 1\ny = 1\nz = 1\nfunction foo()\nend\n". The "z = 1" line is there so the test shows the add-on's code lands directly after its anchor. With the anchor as the last top-level line, it would prove nothing about where the insert lands compared with plain appending. A second install must not add another "y = 1".

Here is what the added checks pin down, with their values. In the spacing test, the first install turns the game's "\tprint( \"bar\" )" into "\tprint(\"baz\")" and "\tprint( \"x\" ) -- x" into "\tprint( \"x\" ) y() -- x". Under the present tests nothing says what a second install does. A merger that looked only for print("bar") could stop with a missing-line error, or leave the text alone by luck. A merger that looked only for print("x") would produce "print( \"x\" ) y() y() -- x". With the new check the whole file must come back as "function foo()\n\tprint(\"baz\")\n\tprint( \"x\" ) y() -- x\nend\n". The main-rule test works the same way. After the first install the game's last line is "x = 3 x = 2", and a second pass must not turn it into "x = 3 x = 3 x = 2".

Smaller tests get the check too. The test where the smg names no file must still give "function foo()\n\treturn 2\nend\n" after reinstalling. The main = replace test must still give "x = 2\n". These cost one line each and cover the default path and a rule with no line.

Callers are unaffected. The class's only public surface is its test methods, and their names stay as they are. Merge keeps its signature and behaviour, and the helper is private to the class. The only calls in new code are Merge, File.ReadAllText, Path.Combine and Assert.Equal, all already used in the same way, so no import changes.

Finally, the header comment already says the tests check "that a second install changes nothing". It is sharpened to say this holds for every kind of rule, and that keep and main = after are covered as well, so the comment matches what the class now shows.

@@ -3,7 +3,8 @@
  * replace plus any per-file rules, and returns the merged game script. The rules name a function,
  * or main for the top-level code, and put text before or after a line found in the game's code,
  * replace that line, or keep the game's version; the tests trace where each insert lands, what new
- * code comes along and that a second install changes nothing.
+ * code comes along and that a second install onto the merged script changes nothing, for every
+ * kind of rule, including a function kept by name and top-level code put after a game line.
  */
 using System.IO;
 using Xunit;
@@ -28,6 +29,12 @@
             return File.ReadAllText(Path.Combine(game, "gamedata/scripts/a.script"));
         }
 
+        // Installs the same add-on and rules again onto the game script the last merge left.
+        string Again(string addonScript, string rules)
+        {
+            return Merge(File.ReadAllText(Path.Combine(game, "gamedata/scripts/a.script")), addonScript, rules);
+        }
+
         [Fact]
         public void Script_merge_glues_every_function_by_its_rule_and_adds_the_new_ones_once()
         {
@@ -50,7 +57,7 @@
             Assert.Equal(expected, Merge(gameScript, addonScript, rules));
             // Installing again onto the merged file gives the same text, so neither newfn nor the
             // rules' inserts are added a second time.
-            Assert.Equal(expected, Merge(File.ReadAllText(Path.Combine(game, "gamedata/scripts/a.script")), addonScript, rules));
+            Assert.Equal(expected, Again(addonScript, rules));
         }
 
         [Fact]
@@ -62,51 +69,62 @@
             Assert.Equal("function foo()\n\treturn 2\nend\n", Merge("function foo()\n\treturn 1\nend\n", "function foo()\n\treturn 2\nend\n", ""));
             // The install goes on to copy other add-on files after the merge.
             Assert.True(File.Exists(Path.Combine(game, "gamedata/new.txt")));
+            // A second install onto the merged script leaves foo as it is.
+            Assert.Equal("function foo()\n\treturn 2\nend\n", Again("function foo()\n\treturn 2\nend\n", ""));
         }
 
         [Fact]
         public void New_methods_and_classes_come_with_what_they_need()
         {
-            string merged = Merge(
-                "class \"a\"\nfunction a:__init()\n\tself.v = 1\nend\n",
-                "class \"a\"\nfunction a:__init()\n\tself.v = 2\nend\nfunction a:more()\nend\nclass \"b\" (a)\nfunction b:go()\nend\n",
-                "");
+            const string addonScript =
+                "class \"a\"\nfunction a:__init()\n\tself.v = 2\nend\nfunction a:more()\nend\nclass \"b\" (a)\nfunction b:go()\nend\n";
+            string merged = Merge("class \"a\"\nfunction a:__init()\n\tself.v = 1\nend\n", addonScript, "");
             // __init takes the add-on's body; the new method a:more and the new class b with its
             // declaration line and method are appended together after one blank line, in the
             // add-on's order.
             Assert.Equal("class \"a\"\nfunction a:__init()\n\tself.v = 2\nend\n\nfunction a:more()\nend\nclass \"b\" (a)\nfunction b:go()\nend", merged);
+            // A second install finds a:more, class b and b:go already there and appends none of
+            // them again.
+            Assert.Equal(merged, Again(addonScript, ""));
             // A plain table's functions merge as a class's methods do.
             Assert.Equal("local t = {}\nfunction t.go()\n\treturn 2\nend\n",
                 Merge("local t = {}\nfunction t.go()\n\treturn 1\nend\n", "local t = {}\nfunction t.go()\n\treturn 2\nend\n", ""));
+            Assert.Equal("local t = {}\nfunction t.go()\n\treturn 2\nend\n",
+                Again("local t = {}\nfunction t.go()\n\treturn 2\nend\n", ""));
         }
 
         [Fact]
         public void A_main_rule_with_a_line_acts_on_the_top_level_code_that_holds_it()
         {
-            string merged = Merge(
-                "local x = 1\nfunction foo()\nend\nx = 2\n",
-                "function foo()\nend\n",
-                "[\"scripts/a.script\"]\nmain = before, \"x = 2\", \"x = 3 \"\n");
+            const string beforeRule = "[\"scripts/a.script\"]\nmain = before, \"x = 2\", \"x = 3 \"\n";
+            string merged = Merge("local x = 1\nfunction foo()\nend\nx = 2\n", "function foo()\nend\n", beforeRule);
             // The game's top-level code is the lines outside functions; "x = 3 " is put before "x
             // = 2" on the same line and "local x = 1" is kept.
             Assert.Equal("local x = 1\nfunction foo()\nend\nx = 3 x = 2\n", merged);
+            // A second install does not put "x = 3 " before "x = 2" again.
+            Assert.Equal(merged, Again("function foo()\nend\n", beforeRule));
             // An anonymous function stays inside the top-level code around it.
+            const string afterRule = "[\"scripts/a.script\"]\nmain = after, \"register(function(a) print(a) end)\", \" x = 2\"\n";
             Assert.Equal("register(function(a) print(a) end) x = 2\nfunction foo()\nend\n", Merge(
                 "register(function(a) print(a) end)\nfunction foo()\nend\n",
                 "function foo()\nend\n",
-                "[\"scripts/a.script\"]\nmain = after, \"register(function(a) print(a) end)\", \" x = 2\"\n"));
+                afterRule));
+            Assert.Equal("register(function(a) print(a) end) x = 2\nfunction foo()\nend\n", Again("function foo()\nend\n", afterRule));
         }
 
         [Fact]
         public void A_rule_finds_its_line_however_the_game_spaces_it()
         {
-            string merged = Merge(
-                "function foo()\n\tprint( \"bar\" )\n\tprint( \"x\" ) -- x\nend\n",
-                "function foo()\nend\n",
-                "[\"scripts/a.script\"]\nfunction foo = replace, \"print(\\\"bar\\\")\", \"print(\\\"baz\\\")\"\nfunction foo = after, \"print(\\\"x\\\")\", \" y()\"\n");
+            const string addonScript = "function foo()\nend\n";
+            const string rules =
+                "[\"scripts/a.script\"]\nfunction foo = replace, \"print(\\\"bar\\\")\", \"print(\\\"baz\\\")\"\nfunction foo = after, \"print(\\\"x\\\")\", \" y()\"\n";
+            string merged = Merge("function foo()\n\tprint( \"bar\" )\n\tprint( \"x\" ) -- x\nend\n", addonScript, rules);
             // print("bar") matches the game's print( "bar" ) despite the spaces and is replaced by
             // print("baz"); " y()" goes right after print( "x" ), before the line's comment.
             Assert.Equal("function foo()\n\tprint(\"baz\")\n\tprint( \"x\" ) y() -- x\nend\n", merged);
+            // A second install finds print("baz") already in place of print("bar") and " y()"
+            // already after print( "x" ), so the script stays as it is.
+            Assert.Equal(merged, Again(addonScript, rules));
         }
 
         [Fact]
@@ -114,13 +132,19 @@
         {
             Window.Write(game, "gamedata/scripts/b.script", "function foo()\n\treturn 1\nend\n");
             Window.Write(addon, "gamedata/scripts/b.script", "function foo()\n\treturn 2\nend\n");
-            string merged = Merge("x = 1\nfunction foo()\n\tprint(1)\nend\n", "y = 1\nfunction foo()\nend\n",
-                "[\"scripts/a.script\"]\nmain = before, \"x = 1\"\nfunction foo = after, \"print(1)\", \" print(2)\"\n[\"scripts/b.script\"]\ndefault = keep\n");
+            const string addonScript = "y = 1\nfunction foo()\nend\n";
+            const string rules =
+                "[\"scripts/a.script\"]\nmain = before, \"x = 1\"\nfunction foo = after, \"print(1)\", \" print(2)\"\n[\"scripts/b.script\"]\ndefault = keep\n";
+            string merged = Merge("x = 1\nfunction foo()\n\tprint(1)\nend\n", addonScript, rules);
             // A main rule given only a line puts the add-on's top-level "y = 1" before that game
             // line; foo's rule appends " print(2)" after print(1).
             Assert.Equal("y = 1\nx = 1\nfunction foo()\n\tprint(1) print(2)\nend\n", merged);
             // default = keep in the b.script section keeps the game's foo there, although
             // script_functions = replace holds everywhere else.
+            Assert.Equal("function foo()\n\treturn 1\nend\n", File.ReadAllText(Path.Combine(game, "gamedata/scripts/b.script")));
+            // A second install neither moves "y = 1" in again nor adds " print(2)" twice, and
+            // b.script still keeps the game's foo.
+            Assert.Equal(merged, Again(addonScript, rules));
             Assert.Equal("function foo()\n\treturn 1\nend\n", File.ReadAllText(Path.Combine(game, "gamedata/scripts/b.script")));
         }
 
@@ -129,6 +153,32 @@
         {
             // main = replace leaves only the add-on's top-level code.
             Assert.Equal("x = 2\n", Merge("x = 1\n", "x = 2\n", "[\"scripts/a.script\"]\nmain = replace\n"));
+            Assert.Equal("x = 2\n", Again("x = 2\n", "[\"scripts/a.script\"]\nmain = replace\n"));
+        }
+
+        [Fact]
+        public void A_keep_rule_holds_one_function_to_the_game_while_the_rest_take_the_add_ons()
+        {
+            const string addonScript = "function foo()\n\treturn 2\nend\n\nfunction bar()\n\treturn 2\nend\n";
+            const string rules = "[\"scripts/a.script\"]\nfunction foo = keep\n";
+            string merged = Merge("function foo()\n\treturn 1\nend\n\nfunction bar()\n\treturn 1\nend\n", addonScript, rules);
+            // foo keeps the game's body by its own rule; bar takes the add-on's under
+            // script_functions = replace.
+            Assert.Equal("function foo()\n\treturn 1\nend\n\nfunction bar()\n\treturn 2\nend\n", merged);
+            Assert.Equal(merged, Again(addonScript, rules));
+        }
+
+        [Fact]
+        public void A_main_rule_after_a_line_puts_the_add_ons_top_level_code_right_below_it()
+        {
+            const string addonScript = "y = 1\nfunction foo()\nend\n";
+            const string rules = "[\"scripts/a.script\"]\nmain = after, \"x = 1\"\n";
+            string merged = Merge("x = 1\nz = 1\nfunction foo()\nend\n", addonScript, rules);
+            // The add-on's top-level "y = 1" goes on its own line right after "x = 1", ahead of
+            // the game's "z = 1", not at the end of the top-level code.
+            Assert.Equal("x = 1\ny = 1\nz = 1\nfunction foo()\nend\n", merged);
+            // A second install does not add "y = 1" again.
+            Assert.Equal(merged, Again(addonScript, rules));
         }
     }
 }
